On the refund confirmation sheet, the policy basis (退税政策依据) is shown on a single line, so a long one is cut off and cannot be read in full before submitting. It should wrap within its cell, left-aligned, with enough row height for several lines.

The policy basis value sits in row 8, starting at column 2 and spanning five columns. It is created with a plain `TextCellType`, which neither wraps nor shows several lines by default, and the loop that sizes the sheet gives row 8 the same 30F as every other row from 1 to 9. The value is passed as null here, so the text is probably filled in by the form when it loads. A policy citation can easily run to a full sentence, and the cell is locked, so the user has no comfortable way to reach the part that falls past the right edge.

I want the cell itself to handle this. Turning on `WordWrap` lets the text flow to the width of the span, and `Multiline` keeps any line breaks already in the text. Widening columns would disturb the rest of the sheet and would still fail for a slightly longer text. Wrapping alone is not enough either, since 30F leaves room for about two lines, so I set row 8 to 48F after the loop, which should hold roughly three at the usual font size. That estimate still has to be checked on screen. I also align the wrapped text to the left, because a paragraph with centred lines is hard to read.

Take a citation of 150 characters that is wider than the span: under the present lines it stays on one line in a 30F row and its tail is clipped; under the new lines it breaks at the span's edge and continues below in a 48F row. A short value such as 误收多缴 still takes one line, but it now starts at the left, which is a visible difference. Row 7 stays at 30F and row 0 at 50F.

The policy label spans two rows, so it grows along with row 8 and needs no adjustment. The value cell keeps its border, background, lock and span of five. A very long text can still exceed the taller row, so this is a fixed allowance and not automatic sizing. If the form replaces this cell's type while loading, the wrapping would be lost, which is worth checking. A test should pin that cell (8, 2) has wrapping on, is left-aligned, remains locked with a span of five, and that only row 8 differs from the 30F of the other rows below the title.

@@ -75,6 +75,8 @@
             {
                 this.fpSpread1_Sheet1.Rows.Get(row).Height = 30F;
             }
+            //退税政策依据可能较长，行高需容纳多行文字
+            this.fpSpread1_Sheet1.Rows.Get(8).Height = 48F;
             this.fpSpread1_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
             // groupBox1
@@ -225,7 +227,13 @@
             policyCell.ColumnSpan = 2;
             policyCell.RowSpan = 2;
             SetupCell(8, 1, new TextCellType(), GridBorder(false, false), null, false, null);
-            SetupCell(8, 2, new TextCellType(), GridBorder(false, false), ValueBackColor, true, null).ColumnSpan = 5;
+            //政策依据内容自动换行，左对齐显示
+            TextCellType policyTextCellType = new TextCellType();
+            policyTextCellType.Multiline = true;
+            policyTextCellType.WordWrap = true;
+            FarPoint.Win.Spread.Cell policyTextCell = SetupCell(8, 2, policyTextCellType, GridBorder(false, false), ValueBackColor, true, null);
+            policyTextCell.ColumnSpan = 5;
+            policyTextCell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
             for (int column = 3; column <= 6; column++)
             {
                 SetupCell(8, column, new TextCellType(), GridBorder(false, false), null, false, null);
